Scene buttons built through the shared helpers are invisible. The button helper gives a touch area and a target method, but nothing shows where the button is or what it does. A scene that wants a visible button has to place a sprite by hand and guess the collider size in world units to match the art. I want buttons that can carry a text caption. I also want buttons whose face is an atlas element, with the touch area taken from that element's size. Every existing button call must keep working exactly as it does now.

Today `Button` creates an object at z -2 with a `BoxCollider` of `w` by `h` (120 by 60 unless told otherwise) and an `ezButton` pointed at `target` and `method`. That is all it does. The button can be touched but nothing is drawn. The game scene passes 80 by 80 for its pause button, and the lobby's upgrade button takes the 120 by 60 default. Whoever adds the art for those buttons has to build a separate sprite, parent it correctly and keep its size in step with the numbers given to the collider by hand.

The file already has everything needed to give a button a face. `Text` makes a `TextMesh` child at z -1 with a given string. `Sprite` looks an element up in an atlas and puts an `exSprite` on a new object. The placeholder atlases record each element's `originalWidth` and `originalHeight`. So the gap is only that nothing ties these helpers together for buttons.

There are two kinds of face I want. The first is a caption: an optional trailing `label` parameter on `Button`, which adds a child text object named "label" at the button's centre when it is not null. Adding it after `h` with a null default keeps every present call valid. The game scene's `Build.Button("btnPause", null, 0, 0, game, "BtnMenu", 80, 80)` still builds the same collider and the same `ezButton` and no extra child. With a label, say "OK", the same call also produces a "label" child whose text is "OK". It sits at local z -1, so it lies in front of the button's own plane.

The second kind is a sprite-faced button. Here the collider should match the art instead of a guessed size. I considered adding atlas and element parameters to `Button` itself. But `Button` already has optional `w` and `h`, and the two would then conflict: if a caller passes both a size and an element, which one wins? A separate `SpriteButton` avoids that question. It takes the atlas and element in place of a size. It reads the element's original width and height to size the collider, builds the button through `Button`, and hangs a "face" sprite under it at the button's local origin. It also passes an optional label through, so a captioned sprite button costs nothing extra. The scenes appear to use one world unit per pixel (a 360 orthographic size and positions like -435), so pixel sizes as collider sizes are probably right. That still has to be checked against how `exSprite` scales.

To read the element's size I need its index in the atlas, with the same failure as `Sprite` when the name is missing. Rather than copy the `GetIndexByName` check, I move it into a small private `Index` helper that returns the index or throws `ArgumentException("atlas has no element " + element)`. `Sprite` and `SpriteButton` both use it. One detail matters. `Sprite` currently looks up the index before it creates any object, so a bad name throws without leaving a stray object in the scene. I keep that order: the index is computed first and the object is created afterwards. `SpriteButton` likewise resolves the element before `Button` creates anything. I index `atlas.elements` with the value from `GetIndexByName`. That is probably the same ordering, since `Atlas` fills `elements` in order and the lookup presumably searches that array, but it is worth pinning in a test.

As an example, take `Build.Atlas("ui", 64, 32, "ok")` and call `SpriteButton("btnOk", parent, 10, 20, ui, "ok", target, "OnOk")`. The result is an object at (10, 20, -2) with a 64 by 32 by 1 collider, an `ezButton` calling "OnOk", and a child "face" sprite set to element 0. Before this change the same result took two calls and a size copied by hand. With an element name the atlas lacks, the call throws the existing message before anything is built.

Edge cases: an empty-string label is not null, so it still creates a label object with empty text. That seems right for a caller who intends to fill it in later. The label child is created after the `ezButton`, so the button's own setup is untouched. The sprite face sits at z 0 in the button's space, behind a label at -1. So a captioned sprite button draws its text over its art, which is the order one would want.

No existing result changes. `Sprite` still returns the same sprite with the same index and the same exception. `Button` without a label returns the same object as today. The header comment that lists what the helpers build should mention that buttons can now have faces, and `Button`'s own comment should say the label is optional.

A test should pin a few things. `Button` without a label adds no children. With a label, it adds exactly one `TextMesh` carrying that text. `SpriteButton` sizes its collider to the element's original width and height, and its face sprite shows the requested element. An unknown element name still throws `ArgumentException` from both `Sprite` and `SpriteButton` with the same message, and no object is left behind.

@@ -1,5 +1,6 @@
-// Helpers for the scene builders: objects, cameras, texts, sprites, buttons and blank placeholder
-// art, placed and filled in as the scenes' inspector values would be.
+// Helpers for the scene builders: objects, cameras, texts, sprites, buttons (bare, captioned or
+// faced with a sprite) and blank placeholder art, placed and filled in as the scenes' inspector
+// values would be.
 using System;
 using UnityEngine;
 
@@ -37,21 +38,38 @@
 
 	public static exSprite Sprite(string name, Transform parent, exAtlas atlas, string element, float x = 0, float y = 0)
 	{
-		int index = atlas.GetIndexByName(element);
-		if (index < 0) throw new ArgumentException("atlas has no element " + element);
+		int index = Index(atlas, element);
 		exSprite s = Obj(name, parent, x, y).AddComponent<exSprite>();
 		s.SetSprite(atlas, index);
 		return s;
 	}
 
-	// A button of w x h world units whose touch invokes method on target.
-	public static ezButton Button(string name, Transform parent, float x, float y, MonoBehaviour target, string method, float w = 120, float h = 60)
+	// The index of the named element, which the atlas must have.
+	static int Index(exAtlas atlas, string element)
+	{
+		int index = atlas.GetIndexByName(element);
+		if (index < 0) throw new ArgumentException("atlas has no element " + element);
+		return index;
+	}
+
+	// A button of w x h world units whose touch invokes method on target, captioned with label if one is given.
+	public static ezButton Button(string name, Transform parent, float x, float y, MonoBehaviour target, string method, float w = 120, float h = 60, string label = null)
 	{
 		GameObject go = Obj(name, parent, x, y, -2);
 		go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
 		ezButton b = go.AddComponent<ezButton>();
 		b.scriptWithMethodToInvoke = target;
 		b.methodToInvoke = method;
+		if (label != null) Text("label", go.transform, 0, 0, label);
+		return b;
+	}
+
+	// A button faced with the atlas element, its touch area the element's size in pixels.
+	public static ezButton SpriteButton(string name, Transform parent, float x, float y, exAtlas atlas, string element, MonoBehaviour target, string method, string label = null)
+	{
+		exAtlas.Element e = atlas.elements[Index(atlas, element)];
+		ezButton b = Button(name, parent, x, y, target, method, e.originalWidth, e.originalHeight, label);
+		Sprite("face", b.transform, atlas, element);
 		return b;
 	}
 
